Running the SQL Agent collection again for an instance never brings stored jobs up to date. A job already recorded keeps the status, last run time, duration, enabled state and category it had on first collection, so the health check soon shows stale results. Callers should be able to ask for stored jobs to be refreshed from the instance. Calls made today should keep working exactly as they do now.

Today `Collect` takes only the instance. Inside the read loop, a row whose job name is already stored for the service falls into the `else` branch. That branch fetches the stored `SQLAgentJobDetails` and then does nothing with it. This is deliberate and prevents duplicates, but it also means the first snapshot of a job is the only one ever kept. Take a job stored with LastRunStatus "Fail". If it later succeeds with a run_duration of 13005, a second run still leaves "Fail", the old end time and the old duration in place. The fresh row, with "Success" and 5405 seconds, is simply ignored.

I want this to be the caller's choice rather than a change in behaviour. I will add an overload of `Collect` that takes a refresh flag and stores it in a field next to the other shared state that `FillSQLJobDetails` reads. The existing one-argument `Collect` calls the new overload with false, so every current call gets exactly what it gets today. I use an overload rather than an optional parameter so that older compiler settings, and anything already built against the one-argument signature, are not disturbed.

When the flag is set, the `else` branch writes the row's values onto the stored entity it already fetched. Enabled and Category always come from the current row. The run values need care. Because of the LEFT JOIN to sysjobhistory, a job whose matching history row has been purged comes back with NULL status, date and duration. Copying those values would blank a stored "Success" and end time into empty strings. So I only update LastRunStatus, LastRunDateTime and Duration when column 4, LastRunDate, is not NULL. That column is NULL only when there is no history row, because it is computed from h.run_date. Duration can still legitimately become null when a history row exists with a zero run_duration, and the same `IsDBNull(5)` conversion used for new jobs handles that. The data context tracks the fetched entity, so the existing `dc.SubmitChanges()` persists these updates along with the inserts, and nothing else in the flow has to move.

The comment above the existence check says a stored job keeps its stored values. With the flag on that is no longer true, so I will reword it to describe both modes. The "no duplicates" part still holds either way, because rows are never added for a name already present.

A test should pin down three things. Without the flag, a stored job with "Fail" stays "Fail" after a row reporting "Success". With the flag, the same job becomes "Success" with the new end time and a Duration of 5405 for run_duration 13005. With the flag, a job whose history row is missing keeps its stored status, date and duration, while its Enabled and Category values are still updated.

@@ -32,16 +32,26 @@
         List<Exception> errors;
         HealthCheckDataContext dc;
         SQLServerInstance sqlServerInstance;
+        bool refreshExistingJobs;
+        /// <summary>
+        /// Collects without changing jobs that are already stored for the service.
+        /// </summary>
+        public List<Exception> Collect(SQLServerInstance SqlServerInstance)
+        {
+            return Collect(SqlServerInstance, false);
+        }
         /// <summary>
         /// Returns the exceptions caught while collecting, or an empty list if there were none. A
         /// security exception shows a message box instead and is not added to the list. Other setup
         /// failures, such as a missing connection-string setting, propagate out of this method.
+        /// When RefreshExistingJobs is true, jobs already stored are updated from the instance.
         /// </summary>
-        public List<Exception> Collect(SQLServerInstance SqlServerInstance)
+        public List<Exception> Collect(SQLServerInstance SqlServerInstance, bool RefreshExistingJobs)
         {
             try
             {
                 this.sqlServerInstance = SqlServerInstance;
+                this.refreshExistingJobs = RefreshExistingJobs;
                 errors = new List<Exception>();
                 dc = new HealthCheckDataContext(ConfigurationManager.AppSettings["ConnectionStringSSHCDatabase"].ToString());
                 FillSQLJobDetails();
@@ -187,7 +197,8 @@
                                 {
                                     SQLAgentJobDetails sqlAgentJobDetails = null;
                                     // A job already stored for this service under the same name
-                                    // keeps its stored values, so repeated runs add no duplicates.
+                                    // is never added again, so repeated runs add no duplicates. It
+                                    // keeps its stored values unless refreshExistingJobs is set.
                                     // The check also sees jobs added earlier in this loop.
                                     if (service.SQLAgentJobDetails.Count(d => d.JobName == rd[0].ToString()) == 0)
                                     {
@@ -208,6 +219,20 @@
                                     else
                                     {
                                         sqlAgentJobDetails = service.SQLAgentJobDetails.First(d => d.JobName == rd[0].ToString());
+                                        if (refreshExistingJobs)
+                                        {
+                                            // Enabled state and category always reflect the instance now.
+                                            sqlAgentJobDetails.Enabled = rd[1].ToString();
+                                            sqlAgentJobDetails.Category = rd[3].ToString();
+                                            // Without a matching history row LastRunDate is NULL, so
+                                            // the stored run values are kept rather than blanked.
+                                            if (!rd.IsDBNull(4))
+                                            {
+                                                sqlAgentJobDetails.LastRunStatus = rd[2].ToString();
+                                                sqlAgentJobDetails.LastRunDateTime = rd[4].ToString();
+                                                sqlAgentJobDetails.Duration = rd.IsDBNull(5) ? (int?)null : Convert.ToInt32(rd[5].ToString());
+                                            }
+                                        }
                                     }
                                 }
                                 // The reader must be closed before this connection can run another
